Code in the client that holds user-defined field definitions has no way to learn that they have changed. Another part of the same client can save, delete, rank, place on page one, publish or revert fields through this proxy, and everyone else keeps showing what they read earlier. Let any client code be told, whichever proxy instance made the call, once such a call has succeeded: what kind of change it was and for which owner type, when the call names one. Failed calls must announce nothing, and requests and return values must stay as they are.

The proxy is where the client changes user-defined fields, and each changing method ends as soon as the service has answered. Revert passes an owner type to Execute and stops. Publish does the same and returns the int from the reply. Only the code that made the call knows that anything happened, so a form or list elsewhere in the process that read its definitions earlier has nothing to react to.

The gap is widest for the methods that return nothing. SaveUserDefinedFieldInfos sends a whole array and gives back no records, and SetRankOnFields sends an owner type and an id array and reads nothing. Even the immediate caller learns only that no exception came. Any other holder of the fields has to poll or be told by hand, and wiring that by hand at every call site is easy to forget.

I want the announcement to come from the proxy itself, because every remote change of this kind made through this agent passes through these methods. An event called FieldsChanged fits: it is raised after Execute returns, and it carries a kind and an owner type. Code that does not subscribe is untouched, since raising an event with no handlers does nothing.

The event has to be static. Agents are probably created for a piece of work and then dropped, so an instance event would reach only those who hold the very object that makes the change, and they already know. The people who need telling hold another instance or none. A static event on this class is one subscription point for the process, and the sender argument still says which proxy made the call.

The price of a static event is lifetime: a form that subscribes and never unsubscribes stays reachable for as long as the process runs. I state that duty in the event's comment. Weak references would avoid it, but they bring surprises of their own, such as lambdas that vanish after a collection, and I do not think that trade is worth it here.

Extending the agent interface is the other obvious route, and I leave it alone. Other implementations of IUserDefinedFieldInfoAgent probably exist for other service versions, and a new member would break all of them. The cost is that a subscriber names this proxy class directly, and that changes made through another implementation are not announced. That is a limit I accept and keep narrow.

The kinds follow what a listener would do differently. A screen that shows published definitions cares about Published, while an editor of unpublished fields cares about Saved, Deleted, Arranged and Reverted. Arranged covers rank, page-one placement and page-one grouping, which all move fields about without storing a field record. I prefer one small enum to a flag, because a bare true or false could not tell a revert from a save.

The owner type needs care. Publish, Revert, SetRankOnFields and the two page-one setters receive one, so the event passes it on. DeleteUserDefinedFieldInfo receives only an id, and the two save methods receive records. The records probably know their owner, but an array may mix several, and a delete could find out only through an extra round trip. For those three the event reports null, meaning that any owner type may be concerned.

Null is easy to mishandle: a listener that compares OwnerType with its own value would quietly ignore every save and delete. So the event arguments have a MayAffect method, which answers true when no owner type is known or when the known one matches. A listener asks that one question and gets the cautious answer by default.

Take DeleteUserDefinedFieldInfo(42). At present the request goes out with id 42, the service answers, and nothing else happens. With the new lines the same request goes out with id 42, and then each handler receives Kind Deleted and OwnerType null, for which MayAffect is true whatever it is asked. Take Publish where the reply holds 7: today the caller gets 7; afterwards handlers first see Kind Published with the owner type given, and the caller still gets 7.

Order matters in the single save. The reply is converted first, then the event is raised, then the converted record is returned. If the conversion fails, the exception leaves the method as it does now and nothing is announced. Where Execute itself throws, the raising line is never reached, so a failed call stays silent. A timeout after the service has already stored the change is silent too, because the client cannot tell that case from a real failure.

Handlers run synchronously on the calling thread, and an exception from one reaches whoever made the change. For the single save that would cost the caller the returned record although the service has stored it. Swallowing the exception would hide faults in the listener, so I keep ordinary event behaviour and say in the comment that handlers should not throw. The handler reference is copied to a local before the null test, so a late unsubscribe on another thread cannot cause a null call.

The comment at the top of the file says the class declares no fields and that each method is one independent round trip. An event declared this way has a static backing field, so the first half would stop being true. I reword it: the only state is the subscriber list, no call depends on an earlier one, and changing calls announce themselves after the reply. An empty array passed to SaveUserDefinedFieldInfos is still announced, which costs a listener one needless reread and does no harm.

Tests should run against a stubbed service channel. Each of the eight changing methods should raise exactly one event with the right kind, and with the owner type it was given or null for the saves and the delete. A stub that throws should raise none. The return values of the single save and of Publish should match the reply with and without a subscriber, and a subscriber on the class should hear of changes made through two separate instances. MayAffect needs three cases: no owner type, the same one and a different one. It still has to be checked whether the calls that return a reshaped record also store it; I take it that they probably do not, and leave them silent.

@@ -6,8 +6,9 @@
  * converters before sending (ToServices84) and after receiving (FromServices84), while ints,
  * bools, strings and their arrays pass through unchanged. The aliases make UDefType and
  * UDefFieldType refer to the ZenreTix.Data enums, so the signatures use those types and the
- * converters bridge them to the wire types. The class declares no fields, so each method is one
- * independent round trip with no required call order.
+ * converters bridge them to the wire types. The only state the class holds is the static list of
+ * FieldsChanged subscribers, so each method is one independent round trip with no required call
+ * order. Methods that change fields on the service raise FieldsChanged after the reply arrives.
  */
 using ZenreTix.CRM.Services;
 using ZenreTix.CRM.Services.Reflection;
@@ -23,6 +24,69 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
     /// <summary>
+    /// Tells what a successful call did to the user-defined fields.
+    /// </summary>
+    public enum UserDefinedFieldChangeKind
+    {
+        /// <summary>
+        /// One or more field records were saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// A field was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The rank, page-one placement or page-one grouping of fields was set.
+        /// </summary>
+        Arranged,
+
+        /// <summary>
+        /// The fields of an owner type were published.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// The fields of an owner type were reverted.
+        /// </summary>
+        Reverted
+    }
+
+    /// <summary>
+    /// Describes one change of user-defined fields that the service has accepted.
+    /// </summary>
+    public class UserDefinedFieldsChangedEventArgs : EventArgs
+    {
+        public UserDefinedFieldsChangedEventArgs(UserDefinedFieldChangeKind kind, UDefType? ownerType)
+        {
+            Kind = kind;
+            OwnerType = ownerType;
+        }
+
+        /// <summary>
+        /// What the call did.
+        /// </summary>
+        public UserDefinedFieldChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The owner type given to the call, or null when the call takes none, as with the save
+        /// and delete calls. Null means that any owner type may be concerned.
+        /// </summary>
+        public UDefType? OwnerType { get; private set; }
+
+        /// <summary>
+        /// True unless the change is known to concern another owner type, so a listener that
+        /// holds the fields of one owner type can use it to decide whether to read them again.
+        /// </summary>
+        public bool MayAffect(UDefType ownerType)
+        {
+            return !OwnerType.HasValue || OwnerType.Value == ownerType;
+        }
+    }
+
+    /// <summary>
     /// The attribute ties this proxy to IUserDefinedFieldInfoAgent at
     /// ServiceAgentVersion.Services84, so it only fits a Services84 endpoint whose request and
     /// response shapes match the converters used below.
@@ -31,6 +95,29 @@
     public class UserDefinedFieldInfoAgentWcfProxy : SoWcfClient<IWcfUserDefinedFieldInfoService>, IUserDefinedFieldInfoAgent, IAgent
     {
         /// <summary>
+        /// Raised after the service has accepted a call that changes user-defined fields, whichever
+        /// proxy instance made it; a call that fails raises nothing. The event is static, so a
+        /// subscriber stays referenced until it unsubscribes. Handlers run on the calling thread
+        /// before the call returns, and an exception from a handler reaches the caller, so handlers
+        /// should not throw.
+        /// </summary>
+        public static event EventHandler<UserDefinedFieldsChangedEventArgs> FieldsChanged;
+
+        /// <summary>
+        /// Must be called only after Execute has returned, so that failed calls stay silent. Pass
+        /// null as the owner type when the call does not name one.
+        /// </summary>
+        private void NotifyFieldsChanged(UserDefinedFieldChangeKind kind, UDefType? ownerType)
+        {
+            // The local copy keeps an unsubscribe on another thread from making the call fail.
+            var handler = FieldsChanged;
+            if (handler != null)
+            {
+                handler(this, new UserDefinedFieldsChangedEventArgs(kind, ownerType));
+            }
+        }
+
+        /// <summary>
         /// The request lambda is empty because this operation sends no arguments, and the object
         /// returned is whatever the service builds, converted back to the client model.
         /// </summary>
@@ -58,7 +145,9 @@
                     request.UserDefinedFieldInfo = UserDefinedFieldInfoConverter.ToServices84(userDefinedFieldInfo);
                 },
                 (service, request) => service.SaveUserDefinedFieldInfo(request));
-            return UserDefinedFieldInfoConverter.FromServices84(response.Response);
+            var saved = UserDefinedFieldInfoConverter.FromServices84(response.Response);
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Saved, null);
+            return saved;
         }
 
         /// <summary>
@@ -75,6 +164,8 @@
                     request.UserDefinedFieldInfoId = userDefinedFieldInfoId;
                 },
                 (service, request) => service.DeleteUserDefinedFieldInfo(request));
+            // Only the id is known here, so no owner type can be reported.
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Deleted, null);
         }
 
         /// <summary>
@@ -288,6 +379,7 @@
                     request.OwnerType = UDefTypeConverter.ToServices84(ownerType);
                 },
                 (service, request) => service.Publish(request));
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Published, ownerType);
             // Whatever int the service puts in the reply is returned unchanged.
             return response.Response;
         }
@@ -303,6 +395,7 @@
                     request.OwnerType = UDefTypeConverter.ToServices84(ownerType);
                 },
                 (service, request) => service.Revert(request));
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Reverted, ownerType);
         }
 
         /// <summary>
@@ -317,6 +410,8 @@
                     request.Infos = UserDefinedFieldInfoConverter.ToServices84(infos);
                 },
                 (service, request) => service.SaveUserDefinedFieldInfos(request));
+            // One event covers the whole array, whose records may have different owner types.
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Saved, null);
         }
 
         /// <summary>
@@ -363,6 +458,7 @@
                     request.FieldLineNo = fieldLineNo;
                 },
                 (service, request) => service.SetUserDefinedPageOneField(request));
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Arranged, ownerType);
         }
 
         /// <summary>
@@ -421,6 +517,7 @@
                     request.Active = active;
                 },
                 (service, request) => service.SetPageOneFieldGrouping(request));
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Arranged, ownerType);
         }
 
         /// <summary>
@@ -467,6 +564,7 @@
                     request.RankedFieldsIds = rankedFieldsIds;
                 },
                 (service, request) => service.SetRankOnFields(request));
+            NotifyFieldsChanged(UserDefinedFieldChangeKind.Arranged, ownerType);
         }
 
         /// <summary>
